When several objects are selected, the grid offers a property for shared editing even if its author marked it with MergableProperty(false), so one value can be written over properties meant to stay distinct, such as an identifier. Properties marked that way on any selected object should not count as common when more than one object is selected. Editing a single object must work as before.

IsPropertyCommon decides whether a property can stand for the same property on every selected object. In the multiselect branch it counts the owners that have a property with the same name and the same effective type, and nothing there looks at whether the property wants to be merged. System.ComponentModel already has a way for a class author to say so, MergablePropertyAttribute, and a grid that edits many objects at once is exactly the reader that attribute is meant for.

Take two owners of one class with an int property Id marked MergableProperty(false). Today each owner has a match on name and type, so the count reaches 2 and Id is treated as common, ready to receive one value for both objects. With the check in place, the method sets resultAnalogs to null and returns false before any counting. An unmarked Title on the same two owners passes the check and goes through the same count as before, because an absent attribute reads as the default, which allows merging.

I put the check ahead of the count instead of adding another condition to the match itself. The count then keeps its stated meaning of name and type, and a refused property never leaves some descriptors behind in the list that was passed in. The refusal uses the same outcome the method already has for a property that is not common, a null list and false, so callers need no new case. An opt-in parameter would be more cautious, but it would leave the mark ignored until every caller changed, and the mark is already an explicit request by the author of the property.

The selected objects may be of different classes, and only one of them may mark its Id. Looking at the descriptor passed in alone would make the answer depend on which object it came from, so the helper also looks up the property by name on every owner. A name that an owner lacks is skipped there, since the existing count already deals with it. The check applies only when owners holds more than one object: if multiselect is true with a single owner, there is nothing to merge and the property should remain editable. The branch for multiselect false is untouched. The cost is one more property lookup per owner, which I accept for the simpler flow.

Tests should pin down a marked property on two owners of one class giving false and null, the same property with a single owner and multiselect true giving true, and an unmarked property on two owners still giving true with two descriptors. A fourth case should use two classes where only the second marks the property, and expect false whichever object supplies the descriptor. The visible change is that marked properties probably disappear from the grid in a multiple selection, which is the purpose.

@@ -20,6 +20,14 @@
             }
             else
             {
+                // A property marked MergableProperty(false) must keep its own value on each object,
+                // so it is never common to several owners. With one owner there is nothing to merge.
+                if (owners.Length > 1 && !IsMergable(property, owners))
+                {
+                    resultAnalogs = null;
+                    return false;
+                }
+
                 // Counts the owners that have a property with the same name and the same effective
                 // type; the break lets each owner add at most one descriptor.
                 int match = 0;
@@ -61,6 +69,26 @@
                     return false;
                 }
             }
+        }
+
+        // False when the property, or the property of the same name on any owner, is marked
+        // MergableProperty(false). Owners may be of different types, so each one is asked.
+        private static bool IsMergable(PropertyDescriptor property, object[] owners)
+        {
+            if (property.Attributes.Contains(MergablePropertyAttribute.No))
+                return false;
+
+            for (int i = 0; i < owners.Length; ++i)
+            {
+                PropertyDescriptor p = TypeDescriptor.GetProperties(owners[i])[property.Name];
+
+                // An owner without the property is left to the count in IsPropertyCommon.
+                if (p != null && p.Attributes.Contains(MergablePropertyAttribute.No))
+                    return false;
+
+            }//end of for
+
+            return true;
         }
 
         public static string GetCategory(List<PropertyDescriptor> propertyes)
